The cross-domain fallible decides success by checking that both the error message and the failure code are null. A failure that carries neither, such as the one built for a cancelled operation, comes back across the domain boundary as a success holding a default value, so callers proceed as if the work succeeded. Its text form for failures also prints that default value (for example "0") and drops the actual error message. Anything built as a failure should come back as a failure, and the receiving side should be able to check the outcome, message and code directly.

Today the class stores three fields, `code`, `error` and `value`, and nothing that says which constructor built the instance. `CrossDomain()` infers the outcome from the data. If `code == null && error == null`, it returns the value converted to `CancellableFallible<T>`. Otherwise it returns `new Failed<T>(error, code)`. The comment above that line already admits the flaw. A failure built with a null error and a null code reads back as a success holding `default(T)`.

This is not a theoretical case. The extension that wraps a `CancellableFallible<T>` maps the cancelled branch to `new CrossDomainFallible<T>(null)`. That call resolves to the string overload with the code defaulted to null. So every cancellation that crosses the boundary currently arrives as a success. Any failure whose message and code both happen to be null does the same.

The same inference also breaks `ToString`. For a failure it formats `this.value`, which is `default(T)`. With `T` as `int`, a failure built with "Port busy" and some code prints "Error: 0. " followed by the code's text. The message itself never appears.

I want the outcome recorded explicitly rather than guessed from the payload. I will add a private `readonly bool succeeded` field. The value constructor sets it to true and the failure constructor sets it to false. `CrossDomain()` then branches only on that flag, so anything built through the failure constructor always reads back as a `Failed<T>`, whatever its message and code.

One alternative the code suggests is to keep the null checks and treat a missing message as a failure only when a code is present. That still cannot tell a real success from the null/null case, because both look identical in the fields. Another is to use a sentinel message for the failure case. That would leak into `Failed<T>.Error` and into any text built from it. An explicit flag costs one field and leaves the payload exactly as callers supply it.

Mapping cancellation back to a proper `Cancelled<T>` would be better still. That needs a separate state and knowledge of how `Cancelled<T>` is constructed, so I leave it for later. The narrower fix already removes the fabricated success.

`ToString` changes along with this. For a success it still returns the value's text, or an empty string when the value is null. For a failure it now reports `error` when it is not blank, formatted as "Error: {error}. {message}", where `message` is still `code.ToStringEnum()`. Otherwise it falls back to "Error: {message}". So the "Port busy" example becomes "Error: Port busy. " plus the code's text. With a reference type and no message, the output is "Error: " plus the code's text, as it is today. I will also expose read-only `IsSuccess`, `Error` and `Code` properties. The application side can then branch or log on the outcome without building a `CancellableFallible<T>` first. This matters now that the outcome is a stored fact rather than a derived one. The outdated comment in `CrossDomain()` goes away with the inference it described.

The visible consequence is for the cancelled path. `new CrossDomainFallible<int>(null)` today gives back a success whose value is 0, and its text is "0". After the change it gives back `new Failed<int>(null, null)`, and its text is "Error: " followed by whatever `ToStringEnum` yields for a null code. The call still compiles unchanged. Callers that treated a cancelled operation as success will now see a failure, which is the point of the task. `Failed<T>` is already constructed here with a null error whenever only a code is set. Whether it also accepts a null code alongside that still has to be checked, though it probably does, since the failure constructor here already allows both. Genuine successes are unaffected, including a success whose value is null: the flag is true, `CrossDomain()` converts the value as before, and `ToString` returns an empty string as before.

Because the class is `[Serializable]`, the new field becomes part of what is marshalled between domains. Both domains load the same assembly within one process, and these objects are probably never persisted, so no stored format depends on the old shape. Tests should pin down several cases. A value-built instance reports `IsSuccess` true and round-trips its value, including null and default values. A failure with a message and a code round-trips both and prints "Error: <message>. <code text>". A failure with null message and null code reports `IsSuccess` false and comes back as `Failed<T>` rather than a success. A failure with only a code prints "Error: <code text>".

@@ -28,6 +28,26 @@
         private readonly T value;
 
         /// <summary>
+        /// Whether the instance was built as a success; the outcome is never inferred from the payload.
+        /// </summary>
+        private readonly bool succeeded;
+
+        /// <summary>
+        /// Gets a value indicating whether the instance holds a successful result.
+        /// </summary>
+        public bool IsSuccess => succeeded;
+
+        /// <summary>
+        /// Gets the error message of a failed instance, or <c>null</c> for a success.
+        /// </summary>
+        public string Error => error;
+
+        /// <summary>
+        /// Gets the failure code of a failed instance, or <c>null</c> for a success.
+        /// </summary>
+        public ErrorCode? Code => code;
+
+        /// <summary>
         /// Initialize a successful instance of <see cref="CrossDomainFallible{T}"/> class.
         /// </summary>
         /// <param name="value">Result value.</param>
@@ -36,6 +56,7 @@
             this.value = value;
             error = null;
             code = null;
+            succeeded = true;
         }
 
         /// <summary>
@@ -43,11 +64,15 @@
         /// </summary>
         /// <param name="error">Error message.</param>
         /// <param name="code">Failure code.</param>
+        /// <remarks>
+        /// The instance always reads back as a failure, even when both <paramref name="error"/> and <paramref name="code"/> are <c>null</c>.
+        /// </remarks>
         public CrossDomainFallible(string error, ErrorCode? code = null)
         {
             value = default(T);
             this.error = error;
             this.code = code;
+            succeeded = false;
         }
 
         /// <summary>
@@ -58,20 +83,17 @@
         /// </returns>
         public CancellableFallible<T> CrossDomain()
         {
-            // Success requires both code and error to be null; a failure built with a null error
-            // and a null code therefore reads back as a success holding default(T).
-            return code == null && error == null ? (CancellableFallible<T>) value : new Failed<T>(error, code);
+            // The outcome is carried explicitly, so a failure without message or code still reads back as a failure.
+            return succeeded ? (CancellableFallible<T>) value : new Failed<T>(error, code);
         }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            // For a failure, value is default(T), so for value types such as int it prints "0",
-            // and the text becomes "Error: 0. ...".
-            var value = this.value?.ToString() ?? string.Empty;
-            if (code == null && error == null) return value;
+            if (succeeded) return value?.ToString() ?? string.Empty;
+            // A failure reports its own message and code; its default(T) value carries no meaning.
             var message = code.ToStringEnum();
-            return !string.IsNullOrWhiteSpace(value) ? $"Error: {value}. {message}" : $"Error: {message}";
+            return !string.IsNullOrWhiteSpace(error) ? $"Error: {error}. {message}" : $"Error: {message}";
         }
     }
 }
